The GW dialed phone call factory fixes which list entries stand for a dialed number, a completed call and a pending call, and a factory derived from it cannot change any of them. A variant whose lists number these entries differently therefore cannot reuse it. Let derived factories choose their own entry for each of the three, while the standard factory keeps using 1, 3 and 4. Completed and pending calls must never share an entry, because they could not be told apart. If a derived factory makes them the same, fail with a clear error that gives the number.

Today the three serial integers are literals inside sealed overrides: DialedNumberStatusIndex returns 1, CompletedCallStatusIndex returns 3 and PendingCallStatusIndex returns 4. The comment on the first says that sealing is deliberate, so that derived factories cannot choose other entries. The class itself is open for inheritance, though, and these numbers are only positions in lists. A variant whose lists are numbered otherwise gets the wrong entries from this factory and has no way to correct them.

There is one real rule behind the sealing. The comment in CompletedCallStatusIndex says the number must stay different from the pending one, or a completed call could not be told apart from a pending one. Nothing in the code enforces that; it holds only because 3 and 4 happen to differ and nobody can override them. Once derived factories can choose, the comment alone is not enough, so opening up the numbers and checking the rule have to come together.

The shortest route would be to drop sealed from all three properties. For the dialed number that is enough. Its number refers to a separate list, the dialed state possible values, and no relation to the call state numbers has to be kept. A dialed entry of 3 next to a completed entry of 3 is perfectly legal, since they point into different lists. So DialedNumberStatusIndex simply becomes an ordinary override that still returns 1.

For the two call states, dropping sealed would defeat the check. If the comparison lived in CompletedCallStatusIndex and a derived factory overrode that property, the comparison would vanish with the replaced body. I therefore keep both of those properties sealed and have them read from two new protected virtual properties, CompletedCallSerial and PendingCallSerial, which carry the 3 and the 4. A derived factory overrides the numbers, while the sealed properties that the base class asks for always go through the check first.

Another option is a constructor that takes the numbers. I decide against it for two reasons. The program registers this class as the lazily created singleton for IDialedPhoneCallFactory, so I prefer to leave the constructors alone rather than give the container another one to consider. Also, numbers stored in the constructor body would still be zero if the base constructor happened to read the indices, and whether it does still has to be checked. Virtual getters that return constants give the right answer at any moment.

With the present lines, the standard factory answers 1, 3 and 4, and it gives the same answers afterwards, because 3 and 4 differ and the check passes. Take a derived factory that wants completed calls at 5 and pending calls at 6. Now it cannot be written at all, since overriding a sealed property does not compile. Afterwards it overrides the two serial properties, and CompletedCallStatusIndex yields 5 while PendingCallStatusIndex yields 6. Swapping them to 4 and 3 works just as well, because only equality is refused.

The likeliest mistake is overriding just one of the pair. A derived factory that moves completed calls to 4 and forgets the pending entry collides with the inherited 4. Reading either sealed property then throws an InvalidOperationException whose message gives the number 4. Both properties run the same check, so the failure does not depend on which state is read first. It is a mistake in the derived class rather than a bad argument, which is why I choose that exception type. Throwing it means importing System.

The check runs whenever one of the two is read, not once at construction. It costs one integer comparison and needs no stored state. It deliberately says nothing about whether a number exists in the list; looking up the possible value is probably the base class's job, and an unknown number should go on failing wherever it does now. GetStateFieldValue still returns the display value of whatever entry it is handed, so a variant also gets its own entry's text in the state field.

A test should pin down the unchanged 1, 3 and 4 through a small derived class that exposes the protected properties. It should also cover a derived factory with 5 and 6, one with the swapped pair, and one that overrides only the completed entry to 4 and expects the exception from both sealed properties. One more case should give the dialed entry the same number as the completed entry and expect no error, so that nobody later extends the rule across the two lists.

@@ -1,5 +1,6 @@
 namespace DorvaLin.Core.DSL.ViewModel.Service.PhoneCall
 {
+    using System;
     using DorvaLin.Core.Framework.Data;
     using DorvaLin.Core.Framework.Data.Initializer;
     using LorleRix.DomainEntity.Schema.SelectionValueListFieldType;
@@ -13,10 +14,10 @@
         /// <summary>
         /// Gets the serial integer of the possible value in the list of dialed state possible values corresponding to 'Dialed Number'.
         /// </summary>
-        protected sealed override int DialedNumberStatusIndex
+        protected override int DialedNumberStatusIndex
         {
-            // Sealed, so factories derived from this one keep these entries and cannot choose
-            // others.
+            // Not sealed, so a derived factory can choose another entry. The entries chosen for
+            // the call states do not restrict that choice.
             get
             {
                 // Refers to the list of dialed state possible values, not the call state list. If
@@ -30,9 +31,22 @@
         /// </summary>
         protected sealed override int CompletedCallStatusIndex
         {
+            // Sealed like the pending index, so a derived factory cannot bypass the check.
             get
             {
-                // Must stay different from the pending index, or a completed call could not be
+                EnsureCallSerialsDiffer();
+                return CompletedCallSerial;
+            }
+        }
+
+        /// <summary>
+        /// Gets the serial integer of the completed call entry. Derived factories override it to choose another entry of the list of call state possible values.
+        /// </summary>
+        protected virtual int CompletedCallSerial
+        {
+            get
+            {
+                // Must stay different from the pending serial, or a completed call could not be
                 // told apart from a pending one.
                 return 3;
             }
@@ -42,6 +56,18 @@
         /// Gets the serial integer of the possible value in the list of call state possible values used to indicate that the call is still pending.
         /// </summary>
         protected sealed override int PendingCallStatusIndex
+        {
+            get
+            {
+                EnsureCallSerialsDiffer();
+                return PendingCallSerial;
+            }
+        }
+
+        /// <summary>
+        /// Gets the serial integer of the pending call entry. Derived factories override it to choose another entry of the list of call state possible values.
+        /// </summary>
+        protected virtual int PendingCallSerial
         {
             get
             {
@@ -73,5 +99,18 @@
             // that text changes the value stored on new dialed calls.
             return statePossibleValue.GetDisplayValue<string>();
         }
+
+        /// <summary>
+        /// Verifies that completed and pending calls use different entries of the list of call state possible values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both call states use the same entry.</exception>
+        private void EnsureCallSerialsDiffer()
+        {
+            int completedCallSerial = CompletedCallSerial;
+            if (completedCallSerial == PendingCallSerial)
+            {
+                throw new InvalidOperationException(string.Format("Completed and pending calls both use the call state entry {0}.", completedCallSerial));
+            }
+        }
     }
 }
